The stage progress bar can only be laid out once, when the scene starts. If a new level begins in the same scene with a different stage count or level number, there is no way to lay the bar out again. The old markers would stay, the end labels would keep the old numbers, and stages already cleared would lose their marks. I want the bar to be rebuildable on demand: the old markers go away, the new ones are centred as before, both end labels are refreshed, and cleared stages are marked again. The first build at scene start must stay exactly as it is.

Today `LevelUI` runs once from `Start`. It fills `img_level` with freshly instantiated copies of `pref_levelImg`, places them 40 units apart around x = 0, and parks `img_first` and `img_last` just outside the two ends. It then publishes the array through the static `img_levelS`, which `ChangeStageColor` indexes with `scr_Game.stageNow - 1`. The labels on the two end images are written in `Start`, right after the layout. Nothing else in the class lays out the bar or writes its labels, so the layout and the labels describe the level that was current when the component woke up, and nothing later.

If anything needs the bar to reflect a new `scr_Perm.i_stages` or `scr_Perm.i_level` without reloading the scene, there is no entry point. Calling `LevelUI` again by hand would leak the previous markers. It overwrites `img_level` with a new array but never destroys the objects the old array pointed at, so they would stay parented under the bar at their old positions, overlapping the new ones. The labels would also stay stale, because they live in `Start` and not in `LevelUI`. The cleared-stage marks would be lost as well: the new markers come from the prefab, whose child starts switched off, so a bar rebuilt halfway through a level shows nothing done.

The layout code is also awkward to rebuild around. It has two nearly identical loops, one for an even stage count and one for an odd count. They differ only in how the origin is worked out: `-40·(n/2) + 20` for even n and `-40·(n/2)` for odd n, with integer division. Both are the same value, `-40·(n-1)/2`. For n = 4 the even branch gives -80 + 20 = -60, and the closed form gives -40·3/2 = -60. For n = 3 the odd branch gives -40·1 = -40, and the closed form gives -40·2/2 = -40. For n = 5 both give -80, and for n = 1 both give 0. I fold the two branches into one loop that uses that origin. The marker positions come out identical, and because every value is a whole multiple of 20 the float arithmetic is exact. The position check in the rule tests therefore sees the same x values as before.

To make the layout rebuildable, `LevelUI` first walks any existing `img_level` and destroys each marker's game object, skipping null entries. On the first call `img_level` is still null, so this does nothing and the scene-start build is unchanged. I considered destroying every child of the bar transform instead. That would also take out `img_first` and `img_last`, which are reparented under the bar and are not ours to throw away, so I destroy only what the array tracks. The end-image placement below stays as it is. It already reads the outer markers' positions from the new array, and it still needs at least one stage, as its comment says.

The label code moves out of `Start` into its own method, and `Start` calls it right after `LevelUI`. The body stays line for line what it is today: first the "新沙滩" or `i_level + 2` text on `img_last`, then `i_level + 1` on `img_first`. The order and strings do not change. For `i_level` 0 the ends still read 1 and 2. For `i_level` 4 the last end still reads the fixed text, since 5 % 5 == 0 and the level is not 0.

The new public `Rebuild` runs the layout, writes the labels, and then marks again the stages already done. It activates child 0 of markers 0 up to `scr_Game.stageNow - 1`, clamped with `Mathf.Min` to the new marker count. That matches what `ChangeStageColor` does one stage at a time, where a `stageNow` of 1 marks marker 0. The clamp matters because the stage count can shrink between builds. If `stageNow` is 6 and the new level has 4 stages, only markers 0 to 3 exist. A zero or negative `stageNow` simply marks nothing. `stageNow` is probably a plain int, given that it is used as an index after subtracting 1. `Mathf.Min` takes it as such.

I deliberately keep the re-marking out of `Start`. The first build today never looks at `stageNow`. If a test or scene sets `stageNow` before the bar starts, adding the marks there would change what the first build shows. Only the explicit rebuild restores marks, so a caller that never calls `Rebuild` sees no difference at all. `ChangeStageColor` needs no change. `img_levelS` is reassigned at the end of every `LevelUI`, so after a rebuild it indexes the new markers.

Unity defers `Destroy` to the end of the frame, so for one frame the old markers still sit in the hierarchy next to the new ones. Nothing here depends on the bar's child count. Positions are set explicitly and the static array holds only the new markers, so that window is harmless. A test that counts children would need to let a frame pass, though.

A test should pin down several things. The even and odd counts still give -60, -20, 20, 60 and -40, 0, 40 after the single-loop layout. A rebuild from 4 stages to 3 leaves `img_levelS` with three markers at the odd positions. After a rebuild with `stageNow` at 2, markers 0 and 1 have their child active and marker 2 does not. A rebuild with `stageNow` larger than the new stage count marks every marker without an index error. The end labels change when `i_level` changes between builds.

The header comment gains a sentence about the rebuild. The layout comment is rewritten around the single origin formula and keeps the same worked examples. The per-branch comment goes away along with the branches.

@@ -2,7 +2,8 @@
  * Builds the stage progress bar with one prefab marker per stage, spaced 40 units apart and
  * centred on x = 0. The current-level and next-level end images are placed just outside the two
  * ends. The markers are stored in a static array so that scr_Cup can mark a cleared stage through
- * the static ChangeStageColor.
+ * the static ChangeStageColor. Rebuild lays the bar out again for the current stage count and
+ * level, for a new level that starts without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,37 +16,28 @@
     public static Image[] img_levelS;
     void LevelUI()
     {
+        if (img_level != null)
+        {
+            // A rebuild throws away the markers of the previous build before laying out the new ones.
+            foreach (var img_old in img_level)
+            {
+                if (img_old != null)
+                    Destroy(img_old.gameObject);
+            }
+        }
         img_level = new Image[scr_Perm.i_stages];
 
-        float fl_distance = 40, origin;
+        float fl_distance = 40;
 
-        // For an even count n, origin is -40·n/2 + 20, so 4 stages sit at -60, -20, 20 and 60; for
-        // an odd count, origin is -40·(n/2), so 3 stages sit at -40, 0 and 40.
-        if(scr_Perm.i_stages % 2 == 0)
+        // The markers are centred on x = 0 with origin -40·(n-1)/2, so 4 stages sit at -60, -20,
+        // 20 and 60 and 3 stages sit at -40, 0 and 40.
+        float origin = -fl_distance * (scr_Perm.i_stages - 1) / 2f;
+        for (int i_stage = 0; i_stage < scr_Perm.i_stages; i_stage++)
         {
-            var i_even = scr_Perm.i_stages / 2;
-            origin = -fl_distance * i_even + fl_distance / 2;
-            for (int i_stage = 0; i_stage < scr_Perm.i_stages; i_stage++)
-            {
-                var levelImg = Instantiate(pref_levelImg).transform;
-                img_level[i_stage] = levelImg.GetComponent<Image>();
-                levelImg.SetParent(transform, false);
-                levelImg.localPosition = new Vector3(origin + fl_distance * i_stage, 0, 0);
-
-            }
-        }
-        else
-        {
-            var i_even = scr_Perm.i_stages / 2;
-            var origin_ = -fl_distance * i_even;
-
-            for (int i_stage = 0; i_stage < scr_Perm.i_stages; i_stage++)
-            {
-                var levelImg = Instantiate(pref_levelImg).transform;
-                img_level[i_stage] = levelImg.GetComponent<Image>();
-                levelImg.SetParent(transform, false);
-                levelImg.localPosition = new Vector3(origin_ + fl_distance * i_stage, 0, 0);
-            }
+            var levelImg = Instantiate(pref_levelImg).transform;
+            img_level[i_stage] = levelImg.GetComponent<Image>();
+            levelImg.SetParent(transform, false);
+            levelImg.localPosition = new Vector3(origin + fl_distance * i_stage, 0, 0);
         }
         img_last.transform.SetParent(transform, false);
         // Needs at least one stage. Each end image sits half a spacing beyond the outer marker
@@ -65,6 +57,23 @@
     void Start ()
     {
         LevelUI();
+        LevelLabels();
+    }
+    // Lays the bar out again for the current scr_Perm.i_stages and scr_Perm.i_level, refreshes the
+    // end labels and marks again the stages scr_Game.stageNow counts as done, as far as the new
+    // markers reach.
+    public void Rebuild()
+    {
+        LevelUI();
+        LevelLabels();
+        var i_done = Mathf.Min(scr_Game.stageNow, img_level.Length);
+        for (int i_stage = 0; i_stage < i_done; i_stage++)
+        {
+            img_level[i_stage].transform.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+    void LevelLabels()
+    {
         // On every fifth level the next-level label shows a fixed text instead of a number, such
         // as at i_level 4 and 9.
         if((scr_Perm.i_level+1) % 5 == 0 && scr_Perm.i_level != 0)
